The settings step of the wizard accepts any part, operator and repeat count as long as the boxes are not empty. Zero, a negative number, or a single operator in a measurement study goes straight through, and 2.7 silently becomes 2. The notice for an empty box does not say which one is wrong, and the description on the page is blank.

Next should refuse counts that are not whole or are too small for the chosen study: at least two of each for measurement studies, one for attribute studies. The notice should name every wrong count, and the description should state the minimums.

The page has one gate between its three numeric controls and the rest of the wizard, and that gate is checkValidation. It compares each control's Value with null and returns true for anything else, and its own summary says that the size of each count is not tested. Directly after the gate, nextButton_Click casts the nullable doubles to int, and the comment there admits that the cast drops any fraction.

Two different kinds of bad input therefore get through. A value such as 0 or -4 is present, so it counts as valid, and a study with no parts or a negative number of operators is handed on. A value such as 2.7 is also present, and it becomes 2 without a word, so the user plans one study and gets another. Whether the controls carry their own limits in the markup still has to be checked, but the code here should not depend on that.

Take a measurement study with 0 parts, 3 operators and 2 repeats. Under the present lines all three values are non-null, checkValidation returns true, and partNumbers is read as 0. Under the new lines the parts count breaks its minimum of 2, the user sees "부품 수: 2 이상이어야 합니다." below the familiar first line, and the handler returns before any count is read.

Now take 10 parts, 2.7 operators and an empty repeat box. Today the empty box stops the step with "입력된 값이 올바르지 않습니다." and nothing else, so the user has to hunt for the cause. If they fill in 2 for the repeat, the step passes and operators becomes 2. With the new check the first press lists two lines, one asking for a whole number of operators and one asking for a value in the repeat box, and the fraction never reaches the cast.

The minimum has to depend on the wizard type. A measurement study separates the variation between parts, between operators and between repeats, and a single one of any of these leaves no spread to estimate. Two is the smallest number that means anything there, for both MeasurementRepeat and MeasurementNoRepeat. An attribute study counts how often judgements agree, and it can still say something with one part, one operator or one pass, so there I only require one.

I consider using a flat minimum of one for every type, which would be simpler and would catch zero and negatives. It would still let a measurement study with one operator through, though, and the page already knows the type, so it can do better. Going the other way and demanding commonly recommended sizes, such as ten parts, would turn advice into a prohibition. The user may have good reasons for a small study, so I stop at what the analysis needs.

Setting the minimum directly on the controls is another option. That would probably clamp what the user types instead of explaining it, which is the same silent change of input that I dislike in the cast. It would also do nothing for empty boxes or fractions. I prefer to leave the typed value alone and say what is wrong with it.

Rounding fractions is tempting because it would never block anyone, but it has the same flaw: 2.7 becoming 3 is no more what the user entered than 2.7 becoming 2. Nobody can use a fraction of an operator, so asking for a whole number is the honest answer. A value like 3.0 passes, because it equals its own floor.

For the structure, I want the label, the control and the minimum of a count to sit together, since the check, the notice and the description all need them. A small private CountRule holds the three, and its findProblem returns the text for the first thing wrong or null. The order inside it is deliberate: the null test comes first because the later tests unwrap the value, then the whole-number test, then the minimum. For 0.5 the user is asked for a whole number first, which is the more basic mistake.

The rules refer to named controls, so they can only be built after InitializeComponent, and they read msaWizardType, so they must also come after that assignment. In the constructor they go just before initUIElement, because the description written there is derived from them. The comments on the field and on the constructor step need to say this, since they explain the ordering today.

The description is the natural place to tell people the limits before they press Next. Each of the three branches of the title switch currently sets it to the bare "설명: ", so the line carries no information. I set it once after the switch from the same rules, giving for a measurement study "설명: 부품 수 2 이상, 측정자 수 2 이상, 측정 횟수 2 이상의 정수를 입력하세요." Because the text and the check share one source, they cannot drift apart.

In the click handler, checkValidation now returns the list of problems instead of a bool. An empty list means the step goes on, and otherwise the lines are joined under the existing sentence in the same notice. Keeping that sentence and the "알림" title means the dialog looks as it does now, only with the detail added. The comment above the cast has to change as well, because fractions are already refused by then. I set no upper limit; nothing in these lines suggests a sensible one, and an invented ceiling could block a legitimate large study.

Other code should not notice. The home page and the measurement type page only construct SettingPage with a wizard type, and the two input pages take SettingPage.Data, so I leave the constructor signature and the Data fields as they are. The starting values of 10, 3 and 2 satisfy both sets of minimums, so a user who accepts them moves on as before. What does change for users is that measurement studies with a count of one are now stopped, which is intended.

A test should pin the boundaries for each type: 1 refused and 2 accepted for each count of a measurement study, 0 refused and 1 accepted for an attribute study. It should also cover a null, a negative and a fractional value, and one case where all three counts are wrong at once, checking that the notice has three lines in the order parts, operators, repeats. Since the rules hold real controls, such a test needs a UI thread; a check by hand of each of the three page variants is probably the practical minimum.

@@ -1,11 +1,14 @@
 /*
  * Wizard page that collects a part count, an operator count and a repeat count through three
  * numeric up-down controls, which start at 10, 3 and 2. The wizard type passed to the constructor
- * picks the page title and decides which input page receives the counts when Next is pressed. All
+ * picks the page title, sets the smallest count that each control may hold and decides which input
+ * page receives the counts when Next is pressed. Next refuses counts that are empty, not whole or
+ * below that minimum, and names each of them in a notice; the description states the minimums. All
  * moves go through the shared MsaManager.navigationService. Back returns to the previous page, or
  * opens a new home page when there is no history.
  */
 using MahApps.Metro.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,10 +34,43 @@
         }
 
         /// <summary>
+        /// One count as the user sees it: its label, the control that holds it and the smallest
+        /// value the study can work with.
+        /// </summary>
+        private class CountRule
+        {
+            public string label;
+            public NumericUpDown control;
+            public int minimum;
+
+            /// <summary>
+            /// Returns the text for the first thing wrong with the value, or null if it is usable.
+            /// </summary>
+            public string findProblem()
+            {
+                double? value = control.Value;
+                if (value == null)
+                    return label + ": 값을 입력하세요.";
+                if (value.Value != System.Math.Floor(value.Value))
+                    return label + ": 정수를 입력하세요.";
+                if (value.Value < minimum)
+                    return label + ": " + minimum + " 이상이어야 합니다.";
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor, before initUIElement runs, because both the title switch
-        /// and the Next routing read it.
+        /// and the Next routing read it, and the minimums in countRules depend on it.
         /// </summary>
         private MsaWizardType msaWizardType;
+
+        /// <summary>
+        /// The rules for the three counts, in the order in which problems are reported. Both the
+        /// description and the check behind Next are derived from them.
+        /// </summary>
+        private CountRule[] countRules;
 
         public SettingPage(MsaWizardType type = MsaWizardType.MeasurementRepeat)
         {
@@ -44,9 +80,29 @@
 
             this.msaWizardType = type;
 
-            // Must follow InitializeComponent, which creates the named controls this method writes
-            // to.
+            // Both must follow InitializeComponent, which creates the named controls they use. The
+            // rules come first because initUIElement describes them.
+            countRules = createCountRules();
             initUIElement();
+        }
+
+        /// <summary>
+        /// A measurement study separates the variation of parts, operators and repeats, and a
+        /// single one of any of them has no spread to estimate, so each starts at two. An attribute
+        /// study counts agreement and can work with one of each.
+        /// </summary>
+        private CountRule[] createCountRules()
+        {
+            bool isMeasurement = msaWizardType == MsaWizardType.MeasurementRepeat
+                || msaWizardType == MsaWizardType.MeasurementNoRepeat;
+            int minimum = isMeasurement ? 2 : 1;
+
+            return new CountRule[]
+            {
+                new CountRule { label = "부품 수", control = partNumbersNumericUpDown, minimum = minimum },
+                new CountRule { label = "측정자 수", control = operatorsNumericUpDown, minimum = minimum },
+                new CountRule { label = "측정 횟수", control = repeatNumericUpDown, minimum = minimum }
+            };
         }
 
         private void initUIElement()
@@ -62,17 +118,17 @@
             {
                 default:
                     this.Title = "2단계 : (계수형) 부품 수/측정자 수/측정 횟수 지정";
-                    this.textBlock.Text = "설명: ";
                     break;
                 case MsaWizardType.MeasurementRepeat:
                     this.Title = "3단계 : (계량형 - 비파괴 검사) 부품 수/측정자 수/측정 횟수 지정";
-                    this.textBlock.Text = "설명: ";
                     break;
                 case MsaWizardType.MeasurementNoRepeat:
                     this.Title = "3단계 : (계량형 - 파괴 검사) 부품 수/측정자 수/측정 횟수 지정";
-                    this.textBlock.Text = "설명: ";
-                    break;
-            }
+                    break;
+            }
+
+            string[] minimums = System.Array.ConvertAll(countRules, rule => rule.label + " " + rule.minimum + " 이상");
+            this.textBlock.Text = "설명: " + string.Join(", ", minimums) + "의 정수를 입력하세요.";
         }
 
         private void beforeButton_Click(object sender, RoutedEventArgs e)
@@ -91,15 +147,16 @@
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            // If any control is empty, the step stops after a notice.
-            if (checkValidation() == false)
-            {
-                MsaManager.msaWindow.showMessageAsync("알림", "입력된 값이 올바르지 않습니다.");
+            // If any count breaks its rule, the step stops after a notice that names each of them.
+            List<string> problems = checkValidation();
+            if (problems.Count > 0)
+            {
+                MsaManager.msaWindow.showMessageAsync("알림", "입력된 값이 올바르지 않습니다.\n" + string.Join("\n", problems));
                 return;
             }
 
             // Value is a nullable double, and unwrapping it cannot throw here because
-            // checkValidation rejected nulls; the cast drops any fraction, so 2.7 becomes 2.
+            // checkValidation rejected nulls; it rejected fractions too, so the cast drops none.
             int partNumbers = (int)partNumbersNumericUpDown.Value.Value;
             int operators = (int)operatorsNumericUpDown.Value.Value;
             int repeat = (int)repeatNumericUpDown.Value.Value;
@@ -128,18 +185,20 @@
         }
 
         /// <summary>
-        /// Only the presence of a value is tested, not the size of each count.
-        /// </summary>
-        private bool checkValidation()
-        {
-            if (partNumbersNumericUpDown.Value == null)
-                return false;
-            if (operatorsNumericUpDown.Value == null)
-                return false;
-            if (repeatNumericUpDown.Value == null)
-                return false;
-
-            return true;
+        /// Returns one text for each count that is empty, not whole or below its minimum; the list
+        /// is empty when Next may move on. No upper limit is tested.
+        /// </summary>
+        private List<string> checkValidation()
+        {
+            List<string> problems = new List<string>();
+            foreach (CountRule rule in countRules)
+            {
+                string problem = rule.findProblem();
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            return problems;
         }
     }
 }
